The SQL Server connection dialog accepts whatever is typed. A mistyped server name, a wrong password or a database the account cannot open only shows up later, when the connection string is used elsewhere. By then the dialog is closed, and the user has to reopen it and guess what was wrong. Add a way to try the connection from inside the dialog before accepting it. It must use exactly the string OK would store, and it must report plainly whether it worked and, if not, the server's error message. It must not close the dialog or change the stored string.

Today the dialog turns its controls into a string only in btnOK_Click. It creates a fresh SqlConnectionStringBuilder and sets DataSource from the trimmed server box. It sets IntegratedSecurity when the check box is ticked, and otherwise UserID and Password. It sets InitialCatalog only when the database box is not blank. It then stores builder.ConnectionString in ConnectionString and closes. Nothing in the dialog ever opens a connection. The only feedback the user gets is that OK is enabled once the server box holds something other than spaces. The callers probably just copy ConnectionString back into their own text boxes, so a bad value stays unnoticed until some later operation fails far away from this form.

The test has to check the same string that OK would store. Otherwise it can pass for a string that is never saved. A real risk here is Windows authentication: OK leaves the user and password out even when the disabled boxes still hold text. So I move the builder code out of btnOK_Click into a private BuildConnectionString method that returns builder.ConnectionString. btnOK_Click calls it, assigns ConnectionString, sets DialogResult.OK and closes, so OK behaves exactly as before. The comments about the fresh builder and the blank database move with the code and stay true.

A new Test button calls BuildConnectionString, opens a SqlConnection on the result inside a using block, and closes it again at once. On success it shows an information box. On failure it shows an error box with the exception's message. It never touches ConnectionString or DialogResult, so Cancel after a test still returns the original string. I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the form already imports. SqlConnection is in System.Data.SqlClient, which is also imported, so no new using is needed.

I catch SqlException, which covers network failures, login failures and an inaccessible catalog. I also catch InvalidOperationException, which Open can raise for a connection it refuses to attempt. I considered catching Exception, but the rest of the file catches specific types, as frmMSSQLConnection_Load does with ArgumentException, so I keep to that style. Open blocks the UI thread for up to the default connect timeout of the builder. I therefore set the form's Cursor to Cursors.WaitCursor around the attempt and restore Cursors.Default in a finally block. Running the test in the background would need cancellation and re-entrancy handling, which is too much for a small dialog.

Enabling follows OK. UpdateStatus sets btnTest.Enabled to the same value as btnOK.Enabled, so a server of only spaces disables both. The comment there says btnOK_Click does not check the server again. That is now true of both handlers, so I widen the comment to name both. UpdateStatus runs from Load after the fields are filled, and on every edit. By then InitializeComponent has created btnTest, so the new line is safe.

In InitializeComponent the button is created next to the others and placed at the left edge, at x 12 on the same y of 150 as OK and Cancel. It is anchored Bottom | Left, so it stays clear of the right-anchored pair. It gets TabIndex 7, after Cancel, so the existing tab order is unchanged. It is added to Controls and wired to btnTest_Click. AcceptButton and CancelButton stay as they are, so Enter still means OK.

Take an example. The server is "db1", Windows authentication is ticked, the user box still holds "sa" and the database is "Sales". Today the only result is that OK stores a string with Data Source, Initial Catalog and Integrated Security, and no user. With the change, Test opens exactly that string and reports either success or the server's message, for example that the login cannot open database "Sales". The dialog stays open and ConnectionString keeps whatever it held before. A server box of "   " leaves both OK and Test disabled, as OK alone is now.

A test should pin down four things. OK still stores the same string for the same inputs. Test never changes ConnectionString or DialogResult. Test and OK are enabled and disabled together. With integrated security ticked, the tested string holds no user or password.

@@ -33,6 +33,7 @@
 		private DevExpress.XtraEditors.TextEdit tbDatabase;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.SimpleButton btnTest;
 
 		public frmMSSQLConnection()
 		{
@@ -69,9 +70,10 @@
 			// text.
 			tbUser.Enabled = !chkIntegratedSecurity.Checked;
 			tbPassword.Enabled = !chkIntegratedSecurity.Checked;
-			// A server made only of spaces keeps OK disabled, because btnOK_Click does not check
-			// the server again.
+			// A server made only of spaces keeps OK and Test disabled, because neither btnOK_Click
+			// nor btnTest_Click checks the server again.
 			btnOK.Enabled = tbServer.Text.Trim().Length > 0;
+			btnTest.Enabled = btnOK.Enabled;
 		}
 
 		private void Control_EditValueChanged(object sender, EventArgs e)
@@ -80,6 +82,44 @@
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			ConnectionString = BuildConnectionString();
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void btnTest_Click(object sender, EventArgs e)
+		{
+			// Opens exactly the string OK would store. ConnectionString and DialogResult are left
+			// alone, so the dialog stays open and Cancel still returns the original string.
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (SqlConnection connection = new SqlConnection(BuildConnectionString()))
+				{
+					connection.Open();
+				}
+				XtraMessageBox.Show(this, "The connection succeeded.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (SqlException ex)
+			{
+				XtraMessageBox.Show(this, "The connection failed:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			catch (InvalidOperationException ex)
+			{
+				XtraMessageBox.Show(this, "The connection failed:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Builds the connection string from the controls. Shared by OK and Test so that the tested
+		/// string is the one that is stored.
+		/// </summary>
+		private string BuildConnectionString()
 		{
 			// A fresh builder is used, so any keyword of the loaded string that has no control
 			// here is dropped from the result.
@@ -101,9 +141,7 @@
 			{
 				builder.InitialCatalog = tbDatabase.Text.Trim();
 			}
-			ConnectionString = builder.ConnectionString;
-			DialogResult = DialogResult.OK;
-			Close();
+			return builder.ConnectionString;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -159,6 +197,7 @@
 			tbDatabase = NewTextEdit("tbDatabase", 115, 4);
 			btnOK = new DevExpress.XtraEditors.SimpleButton();
 			btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			btnTest = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)chkIntegratedSecurity.Properties).BeginInit();
 			SuspendLayout();
 			chkIntegratedSecurity.Location = new Point(98, 38);
@@ -183,11 +222,19 @@
 			btnCancel.TabIndex = 6;
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += new EventHandler(btnCancel_Click);
+			btnTest.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			btnTest.Location = new Point(12, 150);
+			btnTest.Name = "btnTest";
+			btnTest.Size = new Size(75, 23);
+			btnTest.TabIndex = 7;
+			btnTest.Text = "Test";
+			btnTest.Click += new EventHandler(btnTest_Click);
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(364, 185);
+			Controls.Add(btnTest);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(tbDatabase);
